When a live-value or CSV conversion fails, the caller gets only false and a bare number. To learn what went wrong, someone has to look that number up in the error enum by hand, and nothing says which conversion failed or on which path. We want the converter to offer a readable English explanation of its most recent failed live-value or CSV conversion, naming the operation and path, and empty once one succeeds. Callers should also be able to turn any numeric error code into text, with unrecognised numbers reported as such. Return values and numeric codes must stay as they are.

Both file conversions on this class report failure the same way: a bool return and a uint passed by ref. The uint is narrowed to EErrorCodes before the helper runs and widened again afterwards, so the information survives, but only as a number. A caller that wants to show something useful has to cast it back and keep its own wording, and the path that was being worked on is not part of the result at all.

The enum makes that more awkward than it looks. Its summary says that the members after SetPayloadFailed number themselves, so inserting one in the middle shifts every later code. Any table of numbers and wording kept outside this class would go quietly wrong on such a change. The wording belongs beside the enum, keyed by member name, so that it follows the names whatever their values become.

I see two needs. One is to explain a number the caller already holds, which wants no instance and no state, so a public static GetErrorText taking the same uint that the conversions hand back fits well. The other is to say what the last failing conversion was doing, which only the converter knows at the moment of the call. For that I keep a string on the instance and expose it read-only as LastErrorText.

I considered putting the explanation into an extra out parameter, but the conversion methods are the members of an interface, and changing their signatures would break whoever calls or implements it. Extending the interface has the same drawback for any other implementer. A property on the concrete class leaves the contract alone. Code that holds only the interface can still use the static lookup with the code it received, and loses just the operation name and path.

Throwing an exception with a message is the other obvious route, and it would change behaviour for everyone who tests the bool today. The numeric code and the return value are the established contract, so the text is purely additional: error is still assigned from ec after each helper call, and ret is still what comes back.

Take a CSV conversion to C:\out with no kernel set. Today error becomes 18, the method returns false, and that is all the caller learns. With the new lines error is still 18 and the result still false, but LastErrorText reads "ConvertToCSV failed for 'C:\out': The kernel is not set." This early exit never reaches the helper, so it has to set the text itself; covering only the common path after the helper call would leave the previous conversion's text standing here, which is worse than having none.

For live values, suppose the helper returns false with DestinationDirectoryCreationFailed for a directory called fileset. At present the caller sees 5. Afterwards it still sees 5, and the text is "ConvertLiveValues failed for 'fileset': The destination directory could not be created." I build it from the same ec that is written back to error, so the number and the sentence cannot disagree, even when the helper leaves the incoming code untouched.

Stale text is the main risk with a remembered value. I clear the string immediately before each helper call and fill it afterwards only if the call returned false. If a helper throws, the property is therefore empty and does not describe some earlier failure. A successful conversion also leaves it empty, and I go by the bool alone: should a helper return true while leaving a nonzero code in ec, the number still reaches the caller and can be looked up, but it is not presented as a failure.

The width of the code needs care in the lookup. The conversions cast to byte, which turns 261 into 5, and the existing comment beside that cast already warns that higher bits are lost. Repeating the cast in GetErrorText would make it claim a directory problem for a number that means nothing of the sort. I switch on the uint itself with the enum members widened to match, so 5 gives the directory sentence and 261 gives "Unknown error code 261." No separate range check is needed, because anything without a case ends up in the default branch.

Zero deserves its own wording. A caller may look up None after a success, and a helper could conceivably return false without setting a code. "No error code was reported." reads properly on its own and also at the end of a failure sentence, where a cheerful "No error" would contradict the words before it. A null path simply formats as an empty pair of quotes, which is acceptable in a diagnostic and avoids a new way to fail while reporting a failure.

The cost is one more place to maintain when the enum grows. A forgotten member would not break anything; it would come out as an unknown code with its number. I extend the enum's summary to point at GetErrorText, since that is where somebody adding a member will be reading. The overview at the top of the file also gains a sentence, because remembering the last failure is something this otherwise thin forwarding class does not do today. Like any remembered result, the text is only meaningful to whoever made the latest call on that instance.

Tests should pin the null-kernel case first, since it needs no files: false, 18, and a sentence containing the operation and path. A loop over every EErrorCodes value should assert that none produces the unknown wording, which catches a forgotten member later. Beyond that I would check that 261 is reported as unknown and that a successful conversion after a failed one empties LastErrorText. That last check needs real conversion input, so it probably belongs with whatever fixtures already exercise the helpers.

@@ -4,6 +4,8 @@
  * live-value and CSV conversion go to RoomRConverter. The Kernel setter stores a new CKernel built
  * from the value and gives that same stored object to both helpers. The uint error codes are
  * narrowed to the byte-backed EErrorCodes before each call and widened back afterwards.
+ * The live-value and CSV conversions also keep a readable text about their latest failure, and
+ * GetErrorText gives the text for any single error code.
  */
 using System.Collections.Generic;
 using Common.Interfaces;
@@ -22,6 +24,7 @@
         private readonly CommandConverter _CommandConverter;
         private readonly RoomRConverter _RoomrConverter;
         private CKernel _Kernel;
+        private string _LastErrorText = string.Empty;
 
         public EPAT2RoomR()
         {
@@ -77,7 +80,11 @@
             // (DestinationDirectoryCreationFailed). Any higher bits are lost when the value is
             // written back.
             EErrorCodes ec = (EErrorCodes)(byte)error;
+            // Cleared first, so an exception in the helper does not leave an older text behind.
+            _LastErrorText = string.Empty;
             bool ret = _RoomrConverter.ConvertLiveValues(directoryToFileSet, ref commands, ref ec, ref vtable);
+            if (!ret)
+                _LastErrorText = BuildFailureText(nameof(ConvertLiveValues), directoryToFileSet, (uint)ec);
             error = (byte)ec;
 
             return ret;
@@ -90,11 +97,15 @@
             if (null == Kernel)
             {
                 error = (uint)EErrorCodes.KernelIsNull;
+                _LastErrorText = BuildFailureText(nameof(ConvertToCSV), csvDestinationPath, error);
                 return false;
             }
             
             EErrorCodes ec = (EErrorCodes)(byte)error;
+            _LastErrorText = string.Empty;
             bool ret = _RoomrConverter.ConvertToCSV(ref vtable, csvDestinationPath, ref ec, push);
+            if (!ret)
+                _LastErrorText = BuildFailureText(nameof(ConvertToCSV), csvDestinationPath, (uint)ec);
             error = (byte)ec;
 
             return ret;
@@ -105,6 +116,76 @@
             return 8;
         }
         #endregion IConverter Members
+
+        /// <summary>
+        /// Describes the latest ConvertLiveValues or ConvertToCSV call if it returned false.
+        /// Empty before the first call and after a successful one.
+        /// </summary>
+        public string LastErrorText
+        {
+            get
+            {
+                return _LastErrorText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for an error code. The value is not narrowed to a byte here, so 261 is
+        /// unknown and is not mistaken for DestinationDirectoryCreationFailed (5).
+        /// </summary>
+        public static string GetErrorText(uint error)
+        {
+            switch (error)
+            {
+                case (uint)EErrorCodes.None:
+                    return "No error code was reported.";
+                case (uint)EErrorCodes.SetPayloadFailed:
+                    return "The payload could not be set.";
+                case (uint)EErrorCodes.PayloadCreationFailed:
+                    return "The payload could not be created.";
+                case (uint)EErrorCodes.FileReadFailed:
+                    return "A file could not be read.";
+                case (uint)EErrorCodes.FileDoesNotExist:
+                    return "A file does not exist.";
+                case (uint)EErrorCodes.DestinationDirectoryCreationFailed:
+                    return "The destination directory could not be created.";
+                case (uint)EErrorCodes.FileCreationFailed:
+                    return "A file could not be created.";
+                case (uint)EErrorCodes.FileCloseFailed:
+                    return "A file could not be closed.";
+                case (uint)EErrorCodes.RevisionMismatch:
+                    return "The revisions do not match.";
+                case (uint)EErrorCodes.CommandPrefixNotImplemented:
+                    return "The command prefix is not implemented.";
+                case (uint)EErrorCodes.ConversionFailed:
+                    return "The conversion failed.";
+                case (uint)EErrorCodes.MethodNotImplemented:
+                    return "The method is not implemented.";
+                case (uint)EErrorCodes.MacroCommandTranslationNotImplemented:
+                    return "The translation of a macro command is not implemented.";
+                case (uint)EErrorCodes.CommandCannotBeMacro:
+                    return "A command cannot be used in a macro.";
+                case (uint)EErrorCodes.MacroTranslationFailed:
+                    return "A macro could not be translated.";
+                case (uint)EErrorCodes.CustomEventTranslationFailed:
+                    return "A custom event could not be translated.";
+                case (uint)EErrorCodes.PartialConversionFailed:
+                    return "The partial conversion failed.";
+                case (uint)EErrorCodes.VTableIsNull:
+                    return "The vtable is not set.";
+                case (uint)EErrorCodes.KernelIsNull:
+                    return "The kernel is not set.";
+                case (uint)EErrorCodes.InvalidMacroLine:
+                    return "A macro line is invalid.";
+                default:
+                    return "Unknown error code " + error + ".";
+            }
+        }
+
+        private static string BuildFailureText(string operation, string path, uint error)
+        {
+            return string.Format("{0} failed for '{1}': {2}", operation, path, GetErrorText(error));
+        }
 
         /// <summary>
         /// Values are explicit and skip 21 and 22, so they cannot be used as contiguous indexes.
@@ -138,6 +219,7 @@
         /// <summary>
         /// The byte base matches the byte casts above. Members after SetPayloadFailed number
         /// themselves, so inserting one in the middle renumbers every later code.
+        /// A new member also needs its text in GetErrorText.
         /// </summary>
         public enum EErrorCodes : byte
         {
